Navigation probe cameras always hide the same two layers, "Ignore Raycast" and "Avatars". A scene with other layers that should not count for navigation, such as water or effects, has no way to say so when the probe is created. Let callers optionally pass further layer names to hide. Naming a layer twice, or one already hidden, must not make it visible again, and an unknown name should give a warning and be skipped. Existing calls must behave as before.

The creation method takes texture size, field of view, clip planes and an id switch, but nothing about layers. Which layers the probe ignores is fixed in the body by two calls to ToggleCullingMask, one for "Ignore Raycast" and one for "Avatars". A scene that wants its probes to look through water as well has to touch the returned object itself, and that is easy to get wrong: as the comment above those calls says, a toggle flips the current state, so a caller who names "Avatars" again brings avatars back into the probe's view.

That toggle behaviour is the reason the option belongs here and not with each caller. This method is the one place that knows which names have already been flipped, so it can guarantee that each is flipped only once. I add an optional array of names as the last parameter, defaulting to null. A full replacement list would be more flexible, but then every caller would have to remember the two standard layers, and forgetting one would quietly make probes hit avatars. Extra names on top of the fixed two are the safer shape.

To keep each layer to a single flip I seed a HashSet with the two standard names and toggle an extra name only when Add reports it as new. The two existing calls stay where they are and run first. With the argument left out the new block is not entered at all, so the sequence of toggles is the one we have today. The navigation code creates one probe with only the GameObject and another with 64 by 64 textures; both calls still compile and both get null for the new parameter.

Unknown names need a decision. LayerMask.NameToLayer returns -1 for a name the project does not define, and I have not checked what ToggleCullingMask does with such a name. If it builds a bit mask from that index, the result is probably a flip of an unrelated layer. So I look the name up first, log a warning with the GameObject as context, and move on to the next name. Throwing seems too harsh, because a misspelt layer would then cost the scene its whole probe, while a warning keeps the probe working and points at the typo. I apply the check only to the extra names, since changing how the two standard ones are treated is not part of this.

Take the extras "Water", "Avatars", "Water". Today they cannot be passed, and a caller toggling them by hand after creation would flip "Water" twice, leaving it as it started, and would undo the hiding of "Avatars". With the new parameter "Water" is flipped once, the repeated "Avatars" is ignored and so is the second "Water". Given "Watr" in a project without such a layer, the method logs one warning and flips nothing beyond the standard two.

A test should pin down three things: that a call without extras leaves the same culling mask as before, that the mixed list above ends with all three distinct layers hidden, and that an undefined name produces the warning and leaves the mask equal to the default one. An empty array should also match the default, because the loop then has nothing to visit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using IxsaRa.CameraRaycast;
 
@@ -18,13 +19,17 @@
         /// <param name="fieldOfView">The field of view to use for raycasting.</param>
         /// <param name="nearClipPlane">The near clip plane to use for raycasting.</param>
         /// <param name="farClipPlane">The far clip plane to use for raycasting.</param>
+        /// <param name="extraHiddenLayers">Names of layers to hide from the raycast camera in addition to
+        /// "Ignore Raycast" and "Avatars". Repeated names count once, and names that are not defined
+        /// in the project are skipped with a warning.</param>
         public static CameraRaycastObject CreateCameraRaycastInstance(GameObject go,
                                                                                     int textureWidth = 16,
                                                                                     int textureHeight = 16,
                                                                                     float fieldOfView = 0.0001f,
                                                                                     float nearClipPlane = 0.01f,
                                                                                     float farClipPlane = 100f,
-                                                                                    bool useIds = true)
+                                                                                    bool useIds = true,
+                                                                                    string[] extraHiddenLayers = null)
         {
             // Adds a new component on every call, so calling twice on the same GameObject gives
             // two raycast objects.
@@ -45,6 +50,26 @@
             cameraRaycastObject.ToggleCullingMask("Ignore Raycast");
             cameraRaycastObject.ToggleCullingMask("Avatars");
 
+            if (extraHiddenLayers != null)
+            {
+                // Starts with the layers toggled above, so that no layer is ever toggled twice.
+                HashSet<string> toggledLayers = new HashSet<string> { "Ignore Raycast", "Avatars" };
+
+                foreach (string layerName in extraHiddenLayers)
+                {
+                    if (LayerMask.NameToLayer(layerName) < 0)
+                    {
+                        Debug.LogWarning("Cannot hide unknown layer '" + layerName + "' from the navigation raycast camera.", go);
+                        continue;
+                    }
+
+                    if (toggledLayers.Add(layerName))
+                    {
+                        cameraRaycastObject.ToggleCullingMask(layerName);
+                    }
+                }
+            }
+
             cameraRaycastObject.RegisterLicense("LICENSE_NAME_PLACEHOLDER", "LICENSE_KEY_PLACEHOLDER");
 
 
